The non-cohesive calculations accept any density index ID, and above 1.0 they simply carry on: pile capacities follow the top table segment past the last tabulated point, and the deformation modulus and friction angle follow their curves in the same way. That credits very dense soil with more strength than the densest tabulated state supports, and a caller cannot ask for anything else. Let callers choose, for all three results, to have an ID above 1.0 treated as 1.0. Callers that do not choose must keep today's results, and low ID values must behave as they do now.

The three calculations here turn a density index into a pile capacity, a deformation modulus and a friction angle. The capacity comes from table points at ID 1.0, 0.67, 0.33 and 0.2, joined by straight lines. The modulus is a quadratic in ID and the friction angle is a straight line in ID. Nothing in these methods asks whether the ID they receive lies above the range the table covers.

At the loose end the capacity method has a deliberate answer: its comment says that below 0.2 the coefficients stay at zero, so the result is 0 and not an extrapolation. At the dense end there is only a remark that above 1.0 the top line extrapolates. That is a choice made on the caller's behalf, and it is the less cautious one, because a table that rises with density keeps rising past its last point.

Take a soil with a capacity of 120 at ID 1.0 and 80 at ID 0.67. The top segment has a slope of 40 over 0.33, about 121.2, and an intercept of about -1.2. An ID of 1.2 therefore gives about 144.2 today, a fifth more than the largest value in the record. With the cap chosen, the method works with 1.0 and gives 120, apart from floating-point rounding. Without it, the answer stays at about 144.2.

The friction angle shows the same effect on a smaller scale. With coefficients of 12 for the slope and 28 for the intercept, an ID of 1.2 gives 42.4 degrees now and 40 degrees when capped. The modulus is a quadratic, so beyond 1.0 the squared term adds to the drift as well. It makes sense to treat all three alike: a capacity held at the densest state beside a modulus that is still climbing would describe two different soils.

I cannot just cap unconditionally. Other code in the program already calls these methods with two or three arguments and uses what comes back, so a silent change would alter computed designs. The choice has to be optional, and leaving it out has to mean exactly what happens today. An optional last parameter does that: existing call sites compile as they are and get the extrapolating behaviour. Because a signature with an extra parameter is a different method once compiled, any assembly that calls these methods has to be rebuilt together with this one, which is probably what happens anyway.

For the type of that parameter I prefer a small enum, NonCohesiveIDRange, over a Boolean. The capacity method already ends in isGetT, and a call finishing in two bare true or false values would be easy to misread and easy to swap. Extrapolate and CapAtDensest say at the call site what is going to happen. Extrapolate is the zero value, so a field of this type that nobody has set also means the present behaviour.

Another route would be to leave the methods alone and have each caller limit the ID first. That spreads the number 1.0 over every place that needs it, while this class already holds it as ID100_ID067_COEF. It would also be easy to limit the ID for one result and forget another. Limiting the result instead of the input does not work well either, since the modulus and the friction angle have no tabulated maximum to compare with. Limiting the ID is one rule that fits all three.

So the rule lives in one private method, GetEffectiveID, and each public method passes its ID through it before doing anything else. Everything after that point goes on using ID as before. The cap uses the existing top breakpoint, not a second constant, so the capped capacity always lands on the point where the table ends. The price is that moving that breakpoint would also move the cap for the modulus and the friction angle, and the comment on the breakpoints has to say so.

The cap works on the dense side only. Raising a low ID to 0.2 would look symmetrical, but it would turn a capacity of 0 into the tabulated value for 0.2, which credits very loose soil with resistance it is not given today. That is the opposite of what the option is for. An ID of 0.1 therefore still gives a capacity of 0 whichever value is passed, and the comment in GetEffectiveID records why.

The boundaries are simple. The comparison is strictly greater than 1.0, so an ID of exactly 1.0 passes through untouched, and both settings agree there and everywhere below. There is no jump on crossing 1.0 with the cap on, because the result just stays at its value for 1.0. A NaN fails the comparison and is handed on as it is, so it meets the same arithmetic as before. A value outside the enum also leaves the ID alone, which is the safe reading for existing behaviour.

Some comments need care. The remark that the top line extrapolates above 1.0 is no longer the whole truth and should mention the option. The summary at the head should tell a reader that the choice exists for all three calculations and which way it defaults. The enum's own documentation should state that an ID of 1.0 or less is treated the same under both values, since that is the first thing a caller will want to know before switching it on.

Tests should pin the default first: for an ID of 1.2, a call without the new argument and a call with Extrapolate must match, at about 144.2 for the sample capacities. With CapAtDensest, each of the three methods should give the same result at 1.2 as at 1.0, and the capacity should be checked for both side and end resistance. An ID of 0.5 should not depend on the setting, and an ID of 0.1 should still give a capacity of 0 with the cap on, so nobody later makes the option symmetrical by accident.

@@ -5,13 +5,32 @@
  * the breakpoints 1.0, 0.67, 0.33 and 0.2, getting slope and intercept from
  * NormCommonCalc.GetLineParametersAB. GetNonCohesiveE0 evaluates a quadratic in ID whose
  * coefficients depend on the group string. GetNonCohesiveFIU evaluates a straight line whose
- * coefficients come from the property record.
+ * coefficients come from the property record. All three take an optional NonCohesiveIDRange that
+ * says whether an ID above 1.0 is used as it stands, which is the default, or held at 1.0, the
+ * densest tabulated state.
  */
 using System;
 using System.Data.Entity.Core.Objects;
 
 namespace GeoSoilDatabase.DB.Norm
 {
+    /// <summary>
+    /// What the calculations do with a density index ID above 1.0, the densest tabulated state.
+    /// An ID of 1.0 or less is treated the same way under both values.
+    /// </summary>
+    public enum NonCohesiveIDRange
+    {
+        /// <summary>
+        /// Use ID as given, so results keep following their line or curve past 1.0.
+        /// </summary>
+        Extrapolate = 0,
+
+        /// <summary>
+        /// Use 1.0 in place of any larger ID, so results stay at their value for ID 1.0.
+        /// </summary>
+        CapAtDensest = 1
+    }
+
     /// <summary>
     /// 非粘性土的计算项
     /// </summary>
@@ -19,7 +38,9 @@
     {
         /// <summary>
         /// Breakpoints on the ID axis; each pair of neighbours bounds one interpolation segment, so
-        /// changing a value moves where each tabulated capacity applies.
+        /// changing a value moves where each tabulated capacity applies. The topmost one is also the
+        /// ID at which NonCohesiveIDRange.CapAtDensest holds all three calculations, including E0
+        /// and the friction angle, which do not use the table.
         /// </summary>
         private const Double ID100_ID067_COEF = 1.0;             //  ID插值系数
 
@@ -28,6 +49,24 @@
 
         private const Double ID020_ID0_COEF = 0.2;               //  ID插值系数
 
+        /// <summary>
+        /// Gives the ID that a calculation should work with under the chosen range handling.
+        /// </summary>
+        /// <param name="ID"></param>
+        /// <param name="idRange"></param>
+        /// <returns>1.0 for a larger ID when capping is chosen, otherwise ID unchanged</returns>
+        private static Double GetEffectiveID(Double ID, NonCohesiveIDRange idRange)
+        {
+            // Only the dense side is capped. Raising a low ID to 0.2 would give very loose soil a
+            // capacity where GetNonCohesiveCapacityTQ returns 0.
+            if (idRange == NonCohesiveIDRange.CapAtDensest && ID > ID100_ID067_COEF)
+            {
+                return ID100_ID067_COEF;
+            }
+
+            return ID;
+        }
+
         #region 非粘性土配置
 
         /// <summary>
@@ -36,9 +75,13 @@
         /// <param name="nonCohesiveSoil"></param>
         /// <param name="ID"></param>
         /// <param name="isGetT">T极限侧阻力 否则计算Q极限端阻力</param>
+        /// <param name="idRange">How an ID above 1.0 is treated</param>
         /// <returns></returns>
-        public static Double GetNonCohesiveCapacityTQ(NonCohesiveSoil nonCohesiveSoil, Double ID, Boolean isGetT)
-        {
+        public static Double GetNonCohesiveCapacityTQ(NonCohesiveSoil nonCohesiveSoil, Double ID, Boolean isGetT,
+            NonCohesiveIDRange idRange = NonCohesiveIDRange.Extrapolate)
+        {
+            ID = GetEffectiveID(ID, idRange);
+
             // These stay at zero when ID is below 0.2, so the method then returns 0 instead of
             // extrapolating.
             Double A = 0, B = 0;
@@ -61,7 +104,8 @@
             }
 
             // Each segment is the line through two neighbouring table points, and above 1.0 the
-            // top line extrapolates. For example, ID 0.5 with TQ067 80 and TQ033 40 gives A about
+            // top line extrapolates, unless idRange has already capped ID at 1.0. For example, ID
+            // 0.5 with TQ067 80 and TQ033 40 gives A about
             // 117.6 and B about 1.18, so the result is 60. ID exactly 0.67 falls to the middle
             // segment, which also passes through TQ067, so the curve has no jump there.
             if (ID > ID067_ID033_COEF)
@@ -86,9 +130,13 @@
         /// </summary>
         /// <param name="nonCohesiveProperty"></param>
         /// <param name="ID"></param>
+        /// <param name="idRange">How an ID above 1.0 is treated</param>
         /// <returns></returns>
-        public static Double GetNonCohesiveE0(NonCohesiveProperty nonCohesiveProperty, Double ID)
-        {
+        public static Double GetNonCohesiveE0(NonCohesiveProperty nonCohesiveProperty, Double ID,
+            NonCohesiveIDRange idRange = NonCohesiveIDRange.Extrapolate)
+        {
+            ID = GetEffectiveID(ID, idRange);
+
             Double A, B, C;
 
             String group = nonCohesiveProperty.Group;
@@ -133,9 +181,13 @@
         /// </summary>
         /// <param name="nonCohesiveProperty"></param>
         /// <param name="ID"></param>
+        /// <param name="idRange">How an ID above 1.0 is treated</param>
         /// <returns></returns>
-        public static Double GetNonCohesiveFIU(NonCohesiveProperty nonCohesiveProperty, Double ID)
-        {
+        public static Double GetNonCohesiveFIU(NonCohesiveProperty nonCohesiveProperty, Double ID,
+            NonCohesiveIDRange idRange = NonCohesiveIDRange.Extrapolate)
+        {
+            ID = GetEffectiveID(ID, idRange);
+
             Double A, B;
 
             A = (Double)nonCohesiveProperty.ShearAngleCurveCoefA;
